When a survival room slot is given to another player, the previous player's chat bubble can stay up beside the new name. A bubble should leave with its speaker but survive a refresh of the same player, and other code should be able to dismiss one early.

Show overwrites id with roomer.uid, activates the slot and writes the new nickname, and nothing in that stretch touches the bubble. Apart from the chat timer's callback, only Clear hides chatImg and chatText there, and it takes the whole slot down with them. The panel collects its SurvivalPlayerMsg children into an array, so the same slots are probably handed from one player to the next. If that happens without a Clear in between, the old words appear to come from the newcomer.

The slot already knows whose bubble it holds, because id still carries the last shown uid when Show begins. Comparing it with roomer.uid before the assignment is enough. Hiding the bubble on every Show would be simpler, but it would cut off a message whenever the same player is merely redrawn. Leaving it to callers to run Clear first would make each of them remember the rule. I put the dismissal in a public HideChat, so a screen can also use it by itself while the name and figure stay visible.

Take a slot with id 12 and a bubble up. Today Show with uid 34 sets id to 34 and leaves the bubble; with the check it goes down before the new name is written. Show with uid 12 leaves the bubble alone both today and afterwards. The check has to come before id is assigned, otherwise the two values always match. On a slot never shown, id is normally 0, so the first real uid also hides any bubble left active in the scene, which is harmless.

Hiding the objects is not sufficient, since a SetInterval may still be pending for the old message. HideChat destroys that component and empties the text. Clear goes through it too, so a cleared slot keeps neither the timer nor the old words. Destroy takes effect at the end of the frame, so a ShowChat right after Show may still find the old timer; it destroys an earlier timer first anyway, and a repeated Destroy does no harm. Tests should pin the changed uid, the same uid, and HideChat leaving the slot active.

@@ -28,6 +28,11 @@
     }
 
     public void Show (protobuf.RoomStatus roomer, SkeletonDataAsset wing) {   
+        // A bubble belongs to the player who spoke, so it goes when the slot changes hands. A
+        // refresh of the same player keeps it.
+        if (id != roomer.uid) {
+            HideChat ();
+        }
         id = roomer.uid;
         gameObject.SetActive (true);
         roleName.gameObject.SetActive (true);
@@ -125,10 +130,21 @@
 
     //清空
     public void Clear () {
+        HideChat ();
+        roleName.gameObject.SetActive (false);
+        gameObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// Takes the chat bubble down at once and drops its pending timer; the slot itself stays as it is.
+    /// </summary>
+    public void HideChat () {
+        if (gameObject.GetComponent<SetInterval> ()) {
+            Destroy (gameObject.GetComponent<SetInterval> ());
+        }
+        chatText.gameObject.SetActive (false);
         chatImg.gameObject.SetActive (false);
-        roleName.gameObject.SetActive (false);
-        chatText.gameObject.SetActive (false);
-        gameObject.SetActive (false);
+        chatText.text = string.Empty;
     }
 
     public void ShowChat (string chatMsg) {
